The lookup of a resource assignment with its sessions only works for the current project member and only ever gives back a single assignment. A screen or service that deals with another member, for instance a manager following a team, has no way to ask the same question, and nobody can get the full set of sessions or see the cancelled ones. We want session assignments to be readable for any given project member, as a list or as the first active one, with cancelled ones left out unless asked for. The existing lookup for the current member must keep its results.

GetActiveSessionMine does two separate jobs in one statement. It decides whose assignments to load, by reading Common.CurrentPMember, and it decides which of the loaded rows counts, by dropping those whose Status is "CANCELED" and taking the first of the rest. Neither decision can be changed from outside, because the only parameter is resourceId.

The limitation is not in the data access call. DalIdeaAsgn.LoadWithSessions already takes a member id as its first argument, and the mapper already produces a sequence of entities through MapList. The service method narrows both: it fills in the member itself and collapses the sequence with FirstOrDefault. Code that knows a member id therefore has to go around this method or do without, and code that wants to show every session for a resource has nothing to call.

I want the general read to be the base and the narrower reads to sit on top of it. GetSessions takes a member id, a resource id and an includeCanceled flag that defaults to false, and returns a List of EntityIdeaAsgn. GetActiveSession takes the first entry of that list, and GetActiveSessionMine becomes a call to GetActiveSession with the current member's id. GetSessionsMine offers the list for the current member, so the pairing of a member read and a "Mine" read holds for both shapes.

The tempting shortcut is to add optional parameters to GetActiveSessionMine. That would break a caller: ServicesIdea assigns IdeaAsgn.GetActiveSessionMine directly to idea.GetActiveSessionResourceTraining, and C# ignores default values when it converts a method group to a delegate. A second optional parameter would make that assignment fail to compile. The signature therefore stays at one int, and I give the wider reads names of their own, so no overload resolution is involved at that assignment either.

The cancelled rule should exist once. If the list read and the single read each compared against their own literal, they could drift apart and disagree about what an active session is. I put the value in a private constant, CanceledStatus, and the comparison in GetSessions only. It stays the same inequality on strings, so it is still case-sensitive, and a row with a null Status still counts as active. I do not want to loosen that here, since it would alter which assignment the current member gets.

Take a load that yields two rows, CANCELED then STARTED. Under the present lines GetActiveSessionMine returns the STARTED entity, and the CANCELED one cannot be reached through it. Under the new lines GetActiveSessionMine still returns STARTED, GetSessions with the default flag returns a list holding only STARTED, and GetSessions with includeCanceled set to true returns both, CANCELED first, because the filter keeps the order in which the rows were mapped.

Now take a load with a single CANCELED row. Today the result is null, and it remains null through GetActiveSessionMine and GetActiveSession, since FirstOrDefault on an empty list of a reference type gives null. GetSessions returns an empty list by default and a list of one when cancelled rows are included. Its callers can therefore loop over the result without treating this case specially, while the single reads keep null as their sign that nothing is active.

Disposal needs some care. The DataSet sits in a using block, and a Where over the mapped rows is lazy, so returning it directly could let enumeration happen after the DataSet is gone. The present code avoids this because FirstOrDefault runs inside the block. GetSessions calls ToList inside the block for the same reason. The cost is that all rows are filtered before the first is taken, and if MapList happened to map lazily, all rows would be mapped as well. It probably builds a list already, judging by its name, and the number of sessions for one member and one resource should be small, but that is worth checking.

The case without a current member also has to stay put. The two "Mine" session reads pass Common.CurrentPMember?.PMemberId ?? 0, so the load still runs with id 0 exactly as now. GetSessions and GetActiveSession pass on whatever id they are given. They do not decide whether the caller may look at that member's assignments, so a screen that exposes them has to settle that question itself, and I say so in the comment on GetSessions.

Tests should pin the CANCELED then STARTED order for both single reads, the lone CANCELED row giving null in one shape and an empty list in the other, and the flag bringing the cancelled row back in its original position. One check with a lower-case "canceled" would fix the case-sensitive comparison. Since the data access methods are static, these probably have to run against a prepared database. The list return type needs System.Collections.Generic, and the header comment should state how the session reads relate to each other.

@@ -3,8 +3,13 @@
  * returned DataSet to EntityIdeaAsgn or ProjectMemberScore through Mapper. The "Mine" variants
  * take the project member from Common.CurrentPMember, so their result depends on that being set
  * for the current context.
+ *
+ * The session reads all go through GetSessions, which takes the project member explicitly and
+ * leaves canceled assignments out unless told otherwise. GetActiveSession returns the first
+ * assignment of that list, and the "Mine" variants only fill in the current member.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Dal.Idea;
@@ -15,6 +20,10 @@
 {
     public class IdeaAsgn
     {
+        // Status of an assignment that no longer counts as an active session. Compared
+        // case-sensitively.
+        private const string CanceledStatus = "CANCELED";
+
         public IdeaAsgn() { }
 
         public static EntityIdeaAsgn Get(int ideaAsgnId)
@@ -36,6 +45,28 @@
             }
         }
 
+        public static List<EntityIdeaAsgn> GetSessions(int pPMId, int resourceId, bool includeCanceled = false)
+        {
+            // The member id is used as given: whether the caller may read that member's
+            // assignments is for the caller to decide.
+            using (DataSet ds = DalIdeaAsgn.LoadWithSessions(pPMId, resourceId))
+            {
+                var mapper = new Mapper<EntityIdeaAsgn>();
+                // The rows keep the order of the load. The list is built before the DataSet is
+                // disposed, and is empty if no row remains.
+                return mapper.MapList(ds)
+                    .Where(x => includeCanceled || x.Status != CanceledStatus)
+                    .ToList();
+            }
+        }
+
+        public static EntityIdeaAsgn GetActiveSession(int pPMId, int resourceId)
+        {
+            // Canceled rows are dropped before the first row is taken, so rows CANCELED then
+            // STARTED return the STARTED one. Null is returned if no row remains.
+            return GetSessions(pPMId, resourceId).FirstOrDefault();
+        }
+
         public static EntityIdeaAsgn GetMine(int pIdeaId)
         {
             // When there is no current member, the id falls back to 0 and the load still runs with
@@ -49,14 +80,14 @@
 
         public static EntityIdeaAsgn GetActiveSessionMine(int resourceId)
         {
-            using (DataSet ds = DalIdeaAsgn.LoadWithSessions(Common.CurrentPMember?.PMemberId ?? 0, resourceId))
-            {
-                var mapper = new Mapper<EntityIdeaAsgn>();
-                // Rows whose Status is exactly "CANCELED" are dropped before the first row is
-                // taken, so rows CANCELED then STARTED return the STARTED one. The comparison is
-                // case-sensitive, and null is returned if no row remains.
-                return mapper.MapList(ds).Where(x => x.Status != "CANCELED").FirstOrDefault();
-            }
+            // Kept to a single parameter: this method is assigned to a delegate as it is.
+            return GetActiveSession(Common.CurrentPMember?.PMemberId ?? 0, resourceId);
+        }
+
+        public static List<EntityIdeaAsgn> GetSessionsMine(int resourceId, bool includeCanceled = false)
+        {
+            // As in GetActiveSessionMine, the id falls back to 0 without a current member.
+            return GetSessions(Common.CurrentPMember?.PMemberId ?? 0, resourceId, includeCanceled);
         }
 
         public static int Create(int pIdeaId, int pPmId, int assignerId, string status = null, DateTime? targetDate = null, int eventId = 0)
